When a digit is asked to roll to the value it already has, nothing on screen is updated. The widget keeps whatever digit it showed before, possibly still sliding, yet reports the roll as finished. A roll's last slide is also never brought to its end before that report, so listeners can be told it is over while the digit is slightly out of place. Whenever the digits meet, the target digit should be showing and at rest by the time AniEnd fires. Otherwise an amount made of several digits can end up displaying a wrong number.

All the work of showing a digit happens inside the loop in _startJump. Its condition requires curNum to differ from targetNum, and only the body finishes leftover tweens and calls _refreshShow. When both numbers are equal on entry, the body never runs. The texts are not written, tweens from an earlier roll are not completed, and the coroutine goes straight to its end, where AniEnd fires. The summary on refresh even describes this: with equal digits the loop never runs.

Suppose the widget has finished rolling from 2 to 7 and is then given refresh(4, 4). Under the present lines the condition is false at once, nothing writes a 4, and the 7 stays on screen while subscribers hear that the roll is done. If the earlier roll was stopped in the middle of a slide, the result is worse: its tweens keep moving the old digits after AniEnd. LastAmountManager holds an array of these widgets and subscribes to AniEnd on them, so equal digits are probably an ordinary case there, since neighbouring amounts often share some digits.

The second gap has the same root. Tweens are completed only at the start of the next step, and the last step has no next one. For refresh(2, 7) the fifth step slides the 7 in, curNum becomes 7, the wait passes and the loop exits with that step's two tweens still in mJumpTweenerLst. The wait lasts exactly one tween duration, so the slide is normally done or nearly so, but nothing in the code guarantees it. The coroutine's wait and the tween keep their own time, and a small difference is enough for AniEnd to arrive before the digit is at y 20.

I move the completion into a small helper, _completeTweens, and call it in two places: once when the coroutine starts, and once after every wait. The first call clears whatever a stopped roll has left behind. The second finishes each step's slides before the loop tests its condition again, so the last step gets the same treatment as the others. Intermediate steps still begin with every earlier tween completed, as they do now.

For equal digits I add _showStill, called before the loop. I could call _refreshShow instead, but it always starts a slide and puts a neighbouring digit into the second text, which is wrong when nothing is meant to move. _showStill writes the digit into mTargetText at y 20 and puts mCurText at +textHeight. That is the arrangement an upward roll ends in, so the resting digit sits in the same text either way. It keeps each text's current x, because only the vertical placement is its concern.

The order matters. Leftover tweens have to be completed before _showStill sets positions. Otherwise a live tween overwrites the resting place on its next update, or completing it afterwards throws the text back to an old end point. With completion first, refresh(4, 4) gives a 4 at y 20, an empty tween list, and then AniEnd. It still fires on the first coroutine step, so the moment subscribers are called does not move.

The range check stays as it is. A roll that starts outside 0–9 towards a different number still takes no step and writes no digit. The one difference is that slides left from an earlier roll now snap to their ends before AniEnd instead of drifting on. A roll that leaves the range on its way also has its final slide completed. Equal numbers outside the range are shown as given, which matches the loop, where stepping up from 9 already displays 10.

A test should pin down three things: after a roll to 7, refresh(4, 4) leaves mTargetText reading 4 at y 20 when AniEnd fires; the same holds through jumpTo and after a roll stopped in mid-slide; and refresh(2, 7) has the 7 exactly at y 20 inside the AniEnd handler. The comments that describe when tweens are completed and what equal digits do also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Rolls one digit from curNum to targetNum, a step at a time, using two Text objects: one slides
  * out while the other slides in. refresh or jumpTo starts the _startJump coroutine, which
- * completes any unfinished tweens, moves the digit one step via _refreshShow, and waits delaying
- * seconds before the next step. When the digits meet, or curNum leaves 0–9, subscribers to AniEnd
- * are invoked. Stopping the coroutine means AniEnd never fires for that roll.
+ * finishes the slides of an earlier roll, then moves the digit one step at a time via _refreshShow,
+ * waiting delaying seconds and completing the step's tweens each time. Equal digits need no step:
+ * _showStill puts the digit in place at once. When the digits meet, or curNum leaves 0–9,
+ * subscribers to AniEnd are invoked. Stopping the coroutine means AniEnd never fires for that roll.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	[SerializeField]
 	private Text mTargetText;
 	/// <summary>
-	/// Each step's tweens are collected here and completed at the start of the next step, so a text
-	/// left mid-slide snaps to its end position before being reused.
+	/// Each step's tweens are collected here and completed once the step's wait is over, or when the
+	/// next roll starts if this one was stopped, so a text left mid-slide snaps to its end position
+	/// before being reused and before AniEnd fires.
 	/// </summary>
 	private List<Tweener> mJumpTweenerLst = new List<Tweener>();
 	private int textHeight = 140; //文字从中间到下方需要多少, 需要根据文字大小调整
@@ -106,16 +108,38 @@
 		MovePosition(mTargetText, 20, delaying);
 	}
 
+	/// <summary>
+	/// Shows num at rest without a slide, leaving the texts as a finished upward roll does: the
+	/// digit in mTargetText at y 20 and mCurText out of the way at +textHeight.
+	/// </summary>
+	private void _showStill(int num)
+	{
+		mTargetText.text = num.ToString ();
+		mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x, 20);
+		mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, textHeight);
+	}
+
+	private void _completeTweens()
+	{
+		while (this.mJumpTweenerLst.Count > 0)
+		{
+			this.mJumpTweenerLst[0].Complete();
+			this.mJumpTweenerLst.RemoveAt(0);
+		}
+	}
+
 	private System.Collections.IEnumerator _startJump()
 	{
+		// A stopped roll may have left slides running; finish them first, or they would move the
+		// texts again after this roll has placed them.
+		this._completeTweens();
+		if (this.curNum == this.targetNum)
+		{
+			this._showStill(this.curNum);
+		}
 		// The range check also stops the roll if the value leaves 0–9 before reaching the target.
 		while (this.curNum != this.targetNum && ((this.curNum >= 0 && this.curNum <= 9)))
 		{
-			while (this.mJumpTweenerLst.Count > 0)
-			{
-				this.mJumpTweenerLst[0].Complete();
-				this.mJumpTweenerLst.RemoveAt(0);
-			}
 			if (this.curNum < this.targetNum)
 			{
 				this._refreshShow(this.curNum, false);
@@ -127,8 +151,10 @@
 				this.curNum --;
 			}
 			// Waiting exactly one tween duration lets each slide finish just as the next step
-			// begins.
+			// begins. Any remainder is completed here, after the last step too, so the digit is
+			// at rest when AniEnd fires.
 			yield return new WaitForSeconds(delaying);
+			this._completeTweens();
 		}
 		// Reached only when the loop ends by itself; stop and stopJump kill the coroutine before
 		// this point.
@@ -140,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Spreads the roll over about 0.7 s: 2 to 7 is five steps of 0.14 s. With equal digits the
-	/// loop never runs and AniEnd fires on the first coroutine step.
+	/// Spreads the roll over about 0.7 s: 2 to 7 is five steps of 0.14 s. With equal digits nothing
+	/// slides: the digit is shown at rest and AniEnd fires on the first coroutine step.
 	/// </summary>
 	public void refresh(int curNumm, int targetNumm)
 	{
